Characters can walk off the side of a level. Outside the grid, the collision test says nothing is there, so a level's only edge is whatever walls the author draws. Small levels that use the whole grid need an extra ring of '#' cells just to keep characters in. That widens the grid and pushes the playfield around.

Level authors want a header option, written as `closed`, that makes the grid's edge stop characters the way a wall does. The edge should also look like walls. Levels without the option must behave exactly as today.

Today `isCollision` first asks `inside(x, y)` and, when the cell is off the grid, returns false for both the solid and the non-solid test. The comment there says it plainly: outside the grid, nothing collides with a character. `isCollisionTetra` already treats outside as blocked, so tetrominoes cannot leave the grid, but characters can. The only way an author can fence characters in is to spend a row or column of `#` on each side. Those border cells are real grid cells: they count towards `length` and `height`, get a value of 50 and get a wall prefab.

That workaround costs more than it seems. `length` feeds the camera clamp, which keeps the view between 6 and `length - 6`. So a border column shifts what the player sees, and a narrow level loses usable width. A per-level switch that makes the edge itself solid removes the need for the border.

The header already carries per-level switches. `rotate` and `mirror` are read with `lines[first].Contains(" rotate")` and `Contains(" mirror")`, and the comment above them says these are substring tests with a leading space. I want the new option to work the same way, as a bare word, `closed`. I will read it the same way into a new public bool `closed`, next to `canRotate` and `canMirror`. Making it public matches those two and lets other code, such as movement or camera code, ask whether the level is fenced. The header-format comment in `Awake` has to list `[closed]` too, or it becomes incomplete.

The behaviour change belongs in `isCollision`. When a cell is outside the grid, it should now return `closed` instead of false. With the option off this is exactly today's false. With it on, both tests see the edge as blocking. That suits both meanings: the solid test stops on walls, and the non-solid test stops on anything non-zero, so a wall-like edge blocks in both. I thought about writing the edge as 50 into a grid one cell larger on every side. That would shift every index: `player.x`, `changeValue`, `setValue` and the `(int)` cell computation in the tetromino code all assume cell (0, 0) is the top-left playable cell. Changing the collision answer keeps the grid and all its coordinates untouched.

`isCollisionTetra` needs nothing, because it already returns true for `!inside(x, y)`. `setValue` already ignores writes outside. `changeValue` still has no bounds check. With `closed` on, a character should no longer reach an outside cell through the collision tests, so that path becomes less likely to throw, not more. I leave `changeValue` as it is, since bounds on it are a separate matter.

A solid edge that looks like empty space would confuse players, so a closed level should also show walls there. After the grid loop, and before `setPlayer`, I call a small builder that instantiates the `wall` prefab on the ring one cell outside the grid. It uses the same centring as the main loop, where cell (x, y) sits at (x + 0.5, -(y + 0.5)). The top row of the ring is y = -1, which gives world y 0.5. The bottom row is y = `height`, at -(height + 0.5). The left column is x = -1, at -0.5, and the right column is x = `length`, at length + 0.5. The two horizontal runs go from x = -1 to x = `length` inclusive, so they cover the corners. The vertical runs then cover only y from 0 to height - 1, so no corner gets two walls. These walls are purely visual. They are not written into `grid`, which has no cells for them, and collision comes from `isCollision`.

The new ring lies outside `length`, so the camera clamp still uses the playable width. On the right, the camera stops at `length - 6`, which probably leaves the ring column at `length` half in view, as with any edge wall. Nothing else reads `length` differently.

Here is an example. Take a level whose header is "level 3 rotate" and whose first row starts with an awake character in column 0. Moving left asks `isCollision(-1, 0, true)`. `inside` fails, and today that returns false, so the move is allowed. With the new lines and the same header, `closed` is false and the answer is still false. With the header "level 3 rotate closed", `closed` is true. The same call returns true, and a wall prefab stands at (-0.5, -0.5) to show why. A query inside the grid, such as `isCollision(1, 0, false)` on a '.' cell, still returns `grid[1, 0] != 0`, which is false either way.

One subtlety comes from the substring test. Like `rotate`, any header text containing " closed" turns the option on. An exit value or shapes letters cannot contain a space, so the only other way to trigger it is a word that starts with "closed". That is the same looseness the existing options accept.

A test should load a small closed level and check four things. `isCollision` must be true just beyond each of the four sides for both values of `solid`. It must be unchanged for cells inside the grid. Exactly 2 × (length + 2) + 2 × height ring walls must be created, none at a duplicate corner position. And the same level without `closed` must still report false outside the grid and create no extra walls.

@@ -42,6 +42,9 @@
 
     public bool canRotate;
     public bool canMirror;
+    // True when the header has the closed option: the edge of the grid then stops characters as a
+    // wall does.
+    public bool closed;
     public int length;
     public int height;
     public int world;
@@ -62,8 +65,9 @@
         // 1.
         world = (levelID - 1) / GameManager.instance.levelByWorld;
 
-        // A level is its header line "level <id> [exit=<type>] [shapes=<letters>] [rotate] [mirror]"
-        // followed by its rows, one character a cell, up to the next empty line.
+        // A level is its header line
+        // "level <id> [exit=<type>] [shapes=<letters>] [rotate] [mirror] [closed]" followed by its
+        // rows, one character a cell, up to the next empty line.
         string[] lines = levelFile.text.Replace("\r", "").Split('\n');
         int first = 0;
         // The space appended to the line keeps "level 1" from matching the header "level 12". If
@@ -98,6 +102,7 @@
         // starting mid-word.
         canRotate = lines[first].Contains(" rotate");
         canMirror = lines[first].Contains(" mirror");
+        closed = lines[first].Contains(" closed");
 
         List<string> rows = new List<string>();
         // Rows run until a blank or whitespace-only line or the end of the file, and each is
@@ -188,10 +193,30 @@
                 }
             }
         }
+        if (closed)
+        {
+            buildBorder();
+        }
         // firstPlayer is -1 when no character is awake.
         GameManager.instance.setPlayer(firstPlayer);
     }
 
+    // Puts a wall prefab on every cell of the ring just outside the grid, corners included, so that
+    // a closed edge looks like the walls it acts as. The ring cells stay out of the grid.
+    void buildBorder()
+    {
+        for (int x = -1; x <= length; x++)
+        {
+            Instantiate(wall, new Vector3(x + 0.5f, 0.5f, 0f), Quaternion.identity);
+            Instantiate(wall, new Vector3(x + 0.5f, -(height + 0.5f), 0f), Quaternion.identity);
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Instantiate(wall, new Vector3(-0.5f, -(y + 0.5f), 0f), Quaternion.identity);
+            Instantiate(wall, new Vector3(length + 0.5f, -(y + 0.5f), 0f), Quaternion.identity);
+        }
+    }
+
     bool inside(int x, int y)
     {
         return x >= 0 && y >= 0 && x < length && y < height;
@@ -201,8 +226,9 @@
     {
         if (!inside(x, y))
         {
-            // Outside the grid, nothing collides with a character.
-            return false;
+            // Outside the grid, nothing collides with a character, unless the level is closed:
+            // then the edge is solid for both tests.
+            return closed;
         }
         if (solid)
         {
